The validator tests can only place one plug-in instance file next to a project, and it always gets the fixed name 0-9_7.xml. That leaves several things untested. Is an instance file found only under the Parent_ID.xml name of a declared instance? Does a use_ie that is not true stay quiet? When a plug-in has several instances, does each get checked against its own file? The tests should be able to write any number of instance files under names they choose, and should cover these cases. Existing tests must keep working unchanged.

The Run helper writes the project to a fresh temporary folder. If it gets a second string, it also writes that string beside the project as 0-9_7.xml. Its summary explains that name as Parent_ID.xml for plug-in 0-9 and instance 7. Then it calls Program.Main with standard output captured. Only one test uses the plug-in file today, the one about a menu plug-in using IE. It shows that a project declaring plug-in 0-9 with instance 7 gets "Warning wBrowserDeprecated Plugin 7" when that file says use_ie="true". Pointing --plugins at an empty folder makes the warning go away.

That one test leaves the matching rule mostly open. The name is fixed inside Run, so no test can write a file called 0-9_8.xml or 0-8_7.xml. That means nothing shows that a file for a different instance or a different plug-in is ignored. A project with two instances can't have two files either, so nothing shows that each instance is judged by its own file and not by whichever file happens to be present. And use_ie appears only as "true", so a false value is never checked.

The core need is a helper that writes a list of (name, content) pairs into the temporary folder before Main runs. One way would be to change Run's second parameter to an array. But the IE test calls Run(project, instanceFile, "--plugins", elsewhere), the password policy test passes null and an option, and other calls pass only the project. A new parameter type would break the first, and putting an array in front of the params options would make calls ambiguous. So I leave Run's signature as it is. Run becomes a thin wrapper: no plug-in file gives an empty list, and a plug-in file gives one pair named 0-9_7.xml. A new RunWithPlugins takes the list and keeps the body Run has now: temp folder, project file, captured output restored in finally. The only change in that body is that the single if block becomes a foreach over the pairs. Existing calls therefore write exactly what they write today.

The pairs are typed as (string name, string content)[]. In Run's conditional, both branches use the same element names (name and content), so the two array types match without relying on tuple name inference. In the new tests I also give the names explicitly for the same reason. The foreach deconstructs each pair into name and content and writes it with Path.Combine(dir, name). This is the same call the old block used with the literal name.

The instance file XML would now be repeated in several tests with only use_ie changing. So I add a small InstanceFile(bool useIE) helper next to Run that builds the same settings element the IE test uses, with a start URL and use_ie set to true or false. I leave the existing IE test with its literal, because it already reads well and changing it is not needed.

The first new test is a theory over file name and use_ie, always with the project declaring plug-in 0-9 and instance 7. With 0-9_7.xml and true, the log must contain "Warning wBrowserDeprecated Plugin 7". This is the same expectation as the existing test, reached through the new helper, which also checks that the helper writes the file where Main looks. With 0-9_8.xml and true, the file belongs to an instance the project does not declare, and instance 7 has no file. The log should then contain no wBrowserDeprecated at all. Today this row can't be written, because Run would always name the file 0-9_7.xml and the warning would appear. With 0-8_7.xml and true, the instance number matches but the parent does not, so there should again be no warning. With 0-9_7.xml and false, the file is found but IE is off. I expect no warning here too, though that the rule looks only for a true value is an inference I still have to confirm when the test runs.

For the negative rows I check that the whole log lacks "wBrowserDeprecated", as the existing --plugins check does. The valid baseline has no browsers and no menu URLs, so no other source of that warning is present. Nothing else in the log is asserted, so other lines do not matter.

The second new test declares instances 7 and 8 under plug-in 0-9 and writes 0-9_7.xml with use_ie false and 0-9_8.xml with use_ie true. The log must contain "Warning wBrowserDeprecated Plugin 8" and must not contain "Warning wBrowserDeprecated Plugin 7". That pins down that the check is per instance. If the validator read one file for the whole plug-in, or let one instance's setting leak into the other, one of these assertions would fail. The instances carry no UserGroups, so the kfmaxplug rule from the group test should have nothing to count. Either way, I assert neither exit code nor other lines, so the outcome of that rule does not affect this test.

A few edge cases. An empty list from Run must write no files, which the foreach handles trivially. Order of writes doesn't matter, since every file exists before Main starts. Two pairs with the same name would make the later write win, but no test does that, and I don't promise anything about it. Names are joined with Path.Combine unchecked, which is fine for test-chosen literals.

I also update the comments that describe the setup. The file header says each test writes a project to a temporary folder, and I add that instance files may be written beside it under names the test gives. Run's summary gains a sentence saying it writes at most that one file and that RunWithPlugins writes any number. The new helper gets its own summary. The IE test's remark that instance 7 "matches the file name Run writes" stays true, because Run still writes 0-9_7.xml.

No assertion anywhere is dropped or loosened. The existing rows in RuleIsReported, the password policy test, the group count test and the IE test still call Run the same way with the same arguments. All other changes are new tests and comments.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a project to a new temporary folder, runs Program.Main on it with standard
  * output captured, and checks the exit code and the log lines. Most cases are built from one valid
- * project by a single text replacement, so each case isolates one rule.
+ * project by a single text replacement, so each case isolates one rule. Plug-in instance files may
+ * be written beside the project, each under the name the test gives it.
  */
 using System;
 using System.IO;
@@ -31,16 +32,30 @@
 
 		/// <summary>
 		/// Options are placed after the file name. The plug-in file name 0-9_7.xml is Parent_ID.xml
-		/// for plug-in 0-9 and instance 7.
+		/// for plug-in 0-9 and instance 7. Run writes at most that one file; RunWithPlugins writes
+		/// any number under their own names.
 		/// </summary>
 		private static (int exit, string log) Run(string project, string pluginFile = null, params string[] options)
+		{
+			var pluginFiles = pluginFile == null
+				? new (string name, string content)[0]
+				: new[] { (name: "0-9_7.xml", content: pluginFile) };
+			return RunWithPlugins(project, pluginFiles, options);
+		}
+
+		/// <summary>
+		/// Writes each plug-in file beside the project under its own name, so a test can give
+		/// several instances their files or name a file for an instance the project lacks.
+		/// Options are placed after the file name.
+		/// </summary>
+		private static (int exit, string log) RunWithPlugins(string project, (string name, string content)[] pluginFiles, params string[] options)
 		{
 			var dir = Directory.CreateTempSubdirectory().FullName;
 			var file = Path.Combine(dir, "project.xml");
 			File.WriteAllText(file, project);
-			if (pluginFile != null)
-			{
-				File.WriteAllText(Path.Combine(dir, "0-9_7.xml"), pluginFile);
+			foreach (var (name, content) in pluginFiles)
+			{
+				File.WriteAllText(Path.Combine(dir, name), content);
 			}
 			// Output is restored in finally, so a throwing Main does not leave later tests writing
 			// into this run's buffer.
@@ -55,6 +70,14 @@
 			{
 				Console.SetOut(stdout);
 			}
+		}
+
+		/// <summary>
+		/// An instance file whose start page is opened with or without IE.
+		/// </summary>
+		private static string InstanceFile(bool useIE)
+		{
+			return "<plugin><settings starturl=\"http://localhost/\" use_ie=\"" + (useIE ? "true" : "false") + "\" /></plugin>";
 		}
 
 		[Fact]
@@ -187,5 +210,44 @@
 			// there, and no warning follows.
 			Assert.DoesNotContain("wBrowserDeprecated", Run(project, instanceFile, "--plugins", elsewhere).log);
 		}
+
+		/// <summary>
+		/// The project declares plug-in 0-9 with instance 7. Its file is found only as 0-9_7.xml,
+		/// and only a use_ie of true is reported; a file for another instance or another plug-in
+		/// leaves instance 7 without settings.
+		/// </summary>
+		[Theory]
+		[InlineData("0-9_7.xml", true, true)]
+		[InlineData("0-9_8.xml", true, false)]
+		[InlineData("0-8_7.xml", true, false)]
+		[InlineData("0-9_7.xml", false, false)]
+		public void MenuPluginInstanceFileIsMatchedByName(string fileName, bool useIE, bool reported)
+		{
+			var project = Valid.Replace("</Project>", "<Plugin ID=\"0-9\"><PluginInstance ID=\"7\" /></Plugin></Project>");
+			var log = RunWithPlugins(project, new[] { (name: fileName, content: InstanceFile(useIE)) }).log;
+			if (reported)
+			{
+				Assert.Contains("Warning wBrowserDeprecated Plugin 7", log);
+			}
+			else
+			{
+				Assert.DoesNotContain("wBrowserDeprecated", log);
+			}
+		}
+
+		[Fact]
+		public void EachPluginInstanceIsCheckedAgainstItsOwnFile()
+		{
+			// Instance 7's file keeps IE off and instance 8's file turns it on, so only instance 8
+			// is reported.
+			var project = Valid.Replace("</Project>", "<Plugin ID=\"0-9\"><PluginInstance ID=\"7\" /><PluginInstance ID=\"8\" /></Plugin></Project>");
+			var log = RunWithPlugins(project, new[]
+			{
+				(name: "0-9_7.xml", content: InstanceFile(false)),
+				(name: "0-9_8.xml", content: InstanceFile(true)),
+			}).log;
+			Assert.Contains("Warning wBrowserDeprecated Plugin 8", log);
+			Assert.DoesNotContain("Warning wBrowserDeprecated Plugin 7", log);
+		}
 	}
 }
